A device registration block has no element of its own in the output: serializing it yields loose sibling elements, which the caller must place into the surrounding request element by hand. When that request already holds an earlier registration, nothing helps to swap it. Adding the new nodes duplicates the device info, and a DRM client device identifier that is no longer set stays behind.

A registration should be able to write itself into a given parent element, replacing an earlier one where it stands, and an existing registration should be removable from a parent. An invalid registration must leave the parent unchanged. Existing serialization results stay as they are.

This class models a group, not an element. Serialize builds a wrapper named by TypeName, puts the device info and the optional DRMClientDeviceID into it, and according to the comment on TypeName only the child nodes of that wrapper are returned. The caller therefore receives one or two sibling nodes with nothing around them that says they belong together.

That is fine for building a request once. It is awkward as soon as the request element already exists. An ordinary element could be looked up by its name and replaced as a whole, but here there is no such element to look up. A caller has to know which names make up the group, find each of them, remove them and put the new ones in the same spot. That knowledge belongs here, next to PropertyXDeviceInfo and PropertyDrmClientDeviceId.

The optional identifier makes the mistake easy. When DRMClientDeviceId is null, Serialize writes no element for it, so the fresh nodes carry no trace that the identifier is gone. Code that walks the new nodes and replaces elements of the same name would handle the device info correctly and leave an old DRMClientDeviceID standing. The result is a request that pairs a new device with the identifier of the previous one, and it still looks well formed.

Take a parent whose children are A, T_X-DeviceInfo, DRMClientDeviceID with the value old-1, and B, and a valid registration whose DRMClientDeviceId is null. Today the only thing to do with the serialized nodes is to add them, which gives A, T_X-DeviceInfo, DRMClientDeviceID old-1, B, T_X-DeviceInfo: two device infos and a stale identifier. With the new ApplyTo the children are A, T_X-DeviceInfo, B, with the device info being the new one. If the identifier is set to new-2 instead, the children are A, T_X-DeviceInfo, DRMClientDeviceID new-2, B.

I want ApplyTo to go through the existing Serialize and not build the elements a second time. The format then has one source, and the result in a parent cannot drift from what callers get as loose nodes. It also means an invalid registration fails with the same InvalidOperationException and its "Validate failed." text. The register-device document already asks its OtherDeviceRegistration to validate, so that rule is the one callers know.

The order of the steps matters. Serialization has to finish before the parent is touched, and the nodes are put into an array at that point. If the registration is not valid, the exception leaves the parent with its earlier elements intact. Removing first and serializing afterwards would be slightly shorter, but a failure would then leave a request with no registration at all.

The earlier elements also have to be collected into a list before anything is inserted. The new elements carry the same names as the old ones, so a lazy query evaluated after the insertion would find both and delete what has just been written. With a list taken beforehand, the new nodes go in front of the first old element and then exactly the old elements are removed. The serialized nodes still belong to the temporary wrapper, but LINQ to XML copies a node that already has a parent when it is added elsewhere, so nothing needs detaching.

For position I keep the place of the first existing element, because the elements in such a request are probably ordered by a schema and moving the group to the end could break that. When there is no earlier registration, there is no position to keep and the nodes are appended. A caller who needs them elsewhere in that case can still use Serialize and place the nodes directly, as today.

One alternative is to leave the wrapper in the document, which would make replacement trivial. That changes the format the other side reads, so it is out of the question. Another is to match on the local name alone. I prefer the exact names without a namespace, because DRMClientDeviceID is written from a plain string and so has none, and an element of the same local name in a foreign namespace is not ours to delete. The device info element is written by XDeviceInfo's own Serialize, so it still has to be checked that its name is exactly the T_X-DeviceInfo held in PropertyXDeviceInfo; the comment on that constant says so.

Removal deserves its own entry point, since a request may be switched to another way of registering. It shares the lookup with ApplyTo, needs no instance and therefore is static, and returns whether anything was there. Only direct children count: an element of the same name deeper down belongs to something else. If a parent holds duplicates from earlier additions, all of them go, which also repairs a request that was built up by plain adding.

The names of the group are now listed in one array, and that creates an obligation. If someone later writes a third element in Serialize and forgets the array, ApplyTo would leave the old copy behind. I put a remark at the place where the elements are built, because that is where such a change would start. The class summary, the wrapper remark and the DRMClientDeviceId summary also need to say how the block behaves in a parent. The lookup needs System.Linq, so that import comes in too.

Tests should pin down the example above in both variants, including that A and B keep their places. Further cases are an empty parent, a parent with only a DRMClientDeviceID, and one with two device infos. One test should apply a registration without XDeviceInfo, expect the InvalidOperationException and compare the parent with its earlier state. For removal, the true and false results both need a case, along with a nested DRMClientDeviceID that has to survive. Applying the same registration twice should give the same children as applying it once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using Selberio.Core;
@@ -9,14 +10,16 @@
 namespace Bellelin.BTA.Model
 {
     /// <summary>
-    /// Represents a G_OtherDeviceRegistration block.
+    /// Represents a G_OtherDeviceRegistration block. The block has no element of its own in the
+    /// output: its elements stand directly in the parent element, see <see cref="ApplyTo"/>.
     /// </summary>
     public partial class G_OtherDeviceRegistration : 
         IValidatable, 
         ISerializer<G_OtherDeviceRegistration, IEnumerable<XNode>>
     {
         /// <summary>
-        /// Wrapper element name; only its child nodes are returned.
+        /// Wrapper element name; only its child nodes are returned, so a parent element never
+        /// contains an element of this name.
         /// </summary>
         internal const string TypeName = "G_OtherDeviceRegistration";
 
@@ -28,12 +31,18 @@
         internal const string PropertyDrmClientDeviceId = "DRMClientDeviceID";
 
         /// <summary>
+        /// The names of all elements that make up the block inside a parent element.
+        /// </summary>
+        private static readonly XName[] ElementNames = { PropertyXDeviceInfo, PropertyDrmClientDeviceId };
+
+        /// <summary>
         /// Gets or sets the device information.
         /// </summary>
         public T_XDeviceInfo XDeviceInfo { get; set; }
 
         /// <summary>
-        /// Gets or sets the DRM client device identifier.
+        /// Gets or sets the DRM client device identifier. When it is null, no element is written,
+        /// and <see cref="ApplyTo"/> drops the one of an earlier registration.
         /// </summary>
         public string DRMClientDeviceId { get; set; }
 
@@ -52,6 +61,61 @@
 
         #endregion
         
+        #region Parent element
+
+        /// <summary>
+        /// Writes this registration into the specified parent element. The elements of an earlier
+        /// registration are replaced where the first of them stands; if there are none, the new
+        /// elements are added at the end.
+        /// </summary>
+        /// <param name="parent">The element that holds the registration.</param>
+        public void ApplyTo(XElement parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            // Serialized before the parent is touched, so an invalid registration throws here and
+            // leaves the earlier elements in place.
+            XNode[] nodes = this.Serialize(this).ToArray();
+            List<XElement> existing = FindIn(parent);
+
+            if (existing.Count == 0)
+            {
+                parent.Add(nodes);
+                return;
+            }
+
+            existing[0].AddBeforeSelf(nodes);
+            existing.ForEach(element => element.Remove());
+        }
+
+        /// <summary>
+        /// Removes the elements of a registration from the specified parent element.
+        /// </summary>
+        /// <param name="parent">The element that holds the registration.</param>
+        /// <returns>True if there was anything to remove.</returns>
+        public static bool RemoveFrom(XElement parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            List<XElement> existing = FindIn(parent);
+            existing.ForEach(element => element.Remove());
+            return existing.Count > 0;
+        }
+
+        private static List<XElement> FindIn(XElement parent)
+        {
+            // Direct children only. The list is complete before the caller changes the parent.
+            return parent.Elements().Where(element => ElementNames.Contains(element.Name)).ToList();
+        }
+
+        #endregion
+
         #region Serialize/Deserialize
 
         /// <summary>
@@ -70,6 +134,8 @@
                 }
 
                 // DRMClientDeviceID is omitted when null; a null child is ignored by XElement.
+                // Every element written here must be listed in ElementNames, or ApplyTo would leave
+                // the earlier one behind.
                 return new XElement(TypeName,
                     typedObject.XDeviceInfo.Serialize(typedObject.XDeviceInfo),
                     typedObject.DRMClientDeviceId == null ? null : new XElement(PropertyDrmClientDeviceId, typedObject.DRMClientDeviceId))
